A template can load only one state graph today. With a second TAStateDiagrams directive, even one that provides its model under another name, the generated transformation declares TAStateDiagramsModelFullPath twice and declares the same diagram file variable again, so it cannot compile.

Templates should be able to load several state graphs, one directive each. The first keeps the member names templates use now. Each later model, say Orders, offers OrdersFullPath and ConvertOrdersModelRelativePathToTemplateRelativePath for its own file. Domain models should be added once per run. Two directives that provide the same name, ignoring case, should fail with a clear message.

The provides argument already lets a directive choose the name of its model, which suggests that a template can hold more than one. The field is derived from that name with a "Value" suffix, so two differently named models get two different fields. The trouble is in the other things a directive emits, which take no account of the name.

The clearest case is the path property. GenerateTransformCode always sets pathProperty.Name to "TAStateDiagramsModelFullPath" and writes that property every time it runs. The oneTimeCodeGenerated flag does not cover it; the flag only guards the conversion helper. Two directives therefore give the transformation class two properties with one name, and the class cannot compile.

The load code has the same flaw in a less visible form. The diagram path goes into a local variable called "TAStateDiagramsdiagramFileName", again a fixed name. Post-initialization snippets of all directives probably end up in one method body, so a second directive declares the local again in the same scope. Fixing only the property would move the compile failure from the class to that method.

The conversion helper has the opposite problem. It is emitted for the first directive only, and it embeds that directive's model file as a constant. A template with two models would get one helper that always converts relative to the first model, with nothing equivalent for the second. That compiles, but it leaves the second model without a usable conversion, so I treat it as part of the same gap.

Take a template whose first directive loads C:\m\orders.StateGraph as Orders and whose second loads C:\m\shipping.StateGraph as Shipping. Under the present lines both emit TAStateDiagramsModelFullPath, one returning the orders path and the other the shipping path, and both declare TAStateDiagramsdiagramFileName. Only the orders file gets a helper, ConvertStateGraphRelativePathToTemplateRelativePath. The domain model loop also writes its two AddDomainModel calls for each directive, four in total.

With the new lines the orders directive still emits TAStateDiagramsModelFullPath and ConvertStateGraphRelativePathToTemplateRelativePath. The shipping directive emits ShippingFullPath and ConvertShippingModelRelativePathToTemplateRelativePath, the latter with the shipping file as its modelPath constant. The locals become ordersDiagramFileName and shippingDiagramFileName, and AddDomainModel is written twice rather than four times.

I consider naming every directive's members after its model, the first one included. That is more uniform, but templates that use the fixed names today would break, or each model would need a second set of aliases. Keeping the fixed names for the first directive means a template with one directive sees the same class members as now. The cost is that swapping two directives swaps which model owns the fixed names, and I accept that because the rule is easy to state.

The suffixes need some care. A later directive may well use the default name StateGraph after a first one called Orders. Building the helper name as "Convert" plus the name plus "RelativePathToTemplateRelativePath" would then reproduce the fixed helper name exactly. With "Model" in the middle, the result is ConvertStateGraphModelRelativePathToTemplateRelativePath, which is distinct. For the property, plain "FullPath" clashes with the fixed name only if a model is called TAStateDiagramsModel, and I leave that corner alone.

The diagram variable can take its name from the model for every directive, the first included. It is a local inside generated initialization code, so template text has no way to refer to it. Lowercasing the provided name and appending "DiagramFileName" follows the way the field name is built. The sealed TAStateDiagramsDirectiveProcessor derives from this base, and it would matter only if it appended code that uses the old local; that is unlikely but still has to be checked.

Names have to be unique for any of this to hold. If both directives provide StateGraph, or one provides Orders and the other orders, the lowercase field name is the same, ordersValue in the second case. Today that surfaces as a compile error in generated code, far from the directive that causes it. I record the lowercase names per run and throw a DirectiveProcessorException when one comes back, with a message that shows how to use provides to pick another name. Comparing the lowercase form matters, because a case-sensitive check would let Orders and orders through to the same failure. No template that works now can hit this error, since such a pair never yields compilable code.

The check runs before anything is written to the buffer in GenerateTransformCode, so a rejected directive contributes no members. I could put it where the arguments are post-processed, but the names turn into members here, and this keeps the check inside the same condition on directive name and language provider that governs the emission.

Adding the domain models once is a separate guard. The store is probably shared by everything in the transformation, so naming the same domain model types again is at best redundant and may well be rejected when the store loads them. I give this its own flag rather than reuse oneTimeCodeGenerated: that one is set at the end of GenerateTransformCode, so reading it in pre-initialization would depend on the order in which the base class calls the two methods and could suppress even the first set of calls. Both flags and the list of names are reset in StartProcessingRun, otherwise a processor instance reused for a second template would wrongly treat its first directive as a later one and could reject a perfectly good name.

The conversion helper still depends on the template file existing on disk. Dropping the flag from that condition means each directive decides on the file alone, and since the template is the same for all of them, either every model gets a helper or none does. The comment beside the flag has to change too, because it says later directives will not emit the helper, and so do the summaries that speak of the first call and of one call per domain model.

A test should process a template with one directive and check that the members keep their present names, then one with Orders and Shipping and check that the result compiles, that each path member returns its own file and that each domain model is added once. A pair named Orders and orders should give the directive error, and two runs on one processor instance should both use the fixed names for their first model. Whether two diagrams load cleanly into one store is up to the serialization helper, so the two-model test ought to run the transformation as well as compile it.

@@ -5,9 +5,11 @@
  * resolves the FileName argument to a full path before the generate methods run, so every path
  * literal they emit uses the resolved value. GenerateTransformCode declares the model field and
  * GeneratePostInitializationCode emits the code that assigns it, so both must derive the same
- * lowercase name with a "Value" suffix. The oneTimeCodeGenerated flag is reset at the start of
- * each run and set after the first transform code is emitted, so the path helper method is emitted
- * at most once per run.
+ * lowercase name with a "Value" suffix. A template may hold several directives, each loading its
+ * own model under its own provides name. The oneTimeCodeGenerated flag is reset at the start of
+ * each run and set after the first transform code is emitted: the first model gets the fixed path
+ * member names, and each later model gets path members named after it. The domain models are added
+ * once per run, whatever the number of directives.
  */
 using System;
 using System.CodeDom;
@@ -58,10 +60,22 @@
 		private const string supportedDirectiveName = "TAStateDiagrams";
 		
 		/// <summary>
-		/// Guards the one-per-run helper method; it is cleared in StartProcessingRun and set at the
-		/// end of GenerateTransformCode.
+		/// Tells whether the fixed path member names are already taken in this run; it is cleared
+		/// in StartProcessingRun and set at the end of GenerateTransformCode.
 		/// </summary>
 		private bool oneTimeCodeGenerated = false;
+
+		/// <summary>
+		/// Guards the AddDomainModel calls, which all directives of a run share; it is cleared in
+		/// StartProcessingRun and set in GeneratePreInitializationCode.
+		/// </summary>
+		private bool domainModelsAdded = false;
+
+		/// <summary>
+		/// Lowercase names of the models provided so far in this run. They are kept in lowercase
+		/// because the generated fields and variables are derived from that form.
+		/// </summary>
+		private List<string> providedModelNames = new List<string>();
 		
 		/// <summary>
 		/// Return the friendly name of the directive processor.
@@ -100,8 +114,10 @@
 				throw new NotSupportedException(
 					"T4 Template Processing requires dorbevo modelling tools PRO EDITION on your PC." ) ;
 			}
-			// Reset our flag so that some code is only generated once per run
+			// Reset our per-run state so that some code is only generated once per run
 			this.oneTimeCodeGenerated = false;
+			this.domainModelsAdded = false;
+			this.providedModelNames.Clear();
 			// Continue with the normal run processing
 			base.StartProcessingRun(languageProvider, templateContents, errors);
 		}
@@ -132,9 +148,29 @@
 		}
 
 		/// <summary>
+		/// Records the name under which a directive provides its model. Throws
+		/// DirectiveProcessorException when an earlier directive of the same run already uses
+		/// that name; names that differ only in case count as the same.
+		/// </summary>
+		private void RegisterModelName(string modelName)
+		{
+			string lowercaseName = modelName.ToLower(CultureInfo.InvariantCulture);
+			if (this.providedModelNames.Contains(lowercaseName))
+			{
+				throw new DirectiveProcessorException(string.Format(CultureInfo.CurrentCulture,
+					"The template already loads a state graph named '{0}'. Give each {1} directive its own name, e.g. provides=\"{2}=OtherGraph\".",
+					modelName, supportedDirectiveName, providesModelParameter));
+			}
+			this.providedModelNames.Add(lowercaseName);
+		}
+
+		/// <summary>
 		/// Emits the private model field, a read-only private property that returns it, a public
-		/// TAStateDiagramsModelFullPath property and, on the first call of a run, a path-conversion
-		/// helper, all as class members of the transformation.
+		/// property with the full path of the model file and a path-conversion helper, all as class
+		/// members of the transformation. The first model of a run gets the path members
+		/// TAStateDiagramsModelFullPath and ConvertStateGraphRelativePathToTemplateRelativePath; a
+		/// later model named Orders gets OrdersFullPath and
+		/// ConvertOrdersModelRelativePathToTemplateRelativePath.
 		/// </summary>
 		protected override void GenerateTransformCode(string directiveName, StringBuilder codeBuffer, CodeDomProvider languageProvider, IDictionary<string, string> requiresArguments, IDictionary<string, string> providesArguments)
 		{
@@ -156,8 +192,21 @@
 				property.HasSet = false;
 				property.HasGet = true;
 				property.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), field.Name)));
+				string modelName = providesArguments[providesModelParameter];
+				RegisterModelName(modelName);
+				// The first model of a run keeps the fixed names that templates rely on; later
+				// models get names of their own, so that the members do not clash.
+				string pathPropertyName = "TAStateDiagramsModelFullPath";
+				string convertMethodName = "ConvertStateGraphRelativePathToTemplateRelativePath";
+				if (this.oneTimeCodeGenerated)
+				{
+					pathPropertyName = modelName + "FullPath";
+					// "Model" keeps this distinct from the fixed name when a later model is
+					// called StateGraph.
+					convertMethodName = "Convert" + modelName + "ModelRelativePathToTemplateRelativePath";
+				}
 				CodeMemberProperty pathProperty = new CodeMemberProperty();
-				pathProperty.Name = "TAStateDiagramsModelFullPath";
+				pathProperty.Name = pathPropertyName;
 				pathProperty.Type = new CodeTypeReference(typeof(string));
 				pathProperty.Attributes = MemberAttributes.Public;
 				pathProperty.HasSet = false;
@@ -167,12 +216,11 @@
 				pathProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression("\"" + Host.ResolvePath(requiresArguments[requiresFileParameter]).Replace("\\", "\\\\") + "\"")));
 
 				CodeMemberMethod modelPathToTemplatePath = null;
-				// The helper is skipped when an earlier directive in this run already emitted it,
-				// or when the host's template file does not exist on disk.
-				if (!this.oneTimeCodeGenerated && File.Exists(Host.TemplateFile))
+				// The helper is skipped when the host's template file does not exist on disk.
+				if (File.Exists(Host.TemplateFile))
 				{
 					modelPathToTemplatePath = new CodeMemberMethod();
-					modelPathToTemplatePath.Name = "ConvertStateGraphRelativePathToTemplateRelativePath";
+					modelPathToTemplatePath.Name = convertMethodName;
 					modelPathToTemplatePath.ReturnType = new CodeTypeReference(typeof(string));
 					modelPathToTemplatePath.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "path"));
 					modelPathToTemplatePath.Attributes = MemberAttributes.Public;
@@ -207,20 +255,28 @@
 						languageProvider.GenerateCodeFromMember(modelPathToTemplatePath, writer, options);
 					}
 				}
-				// Set even when the helper was skipped because the template file was missing, so
-				// later directives in the same run will not emit it either.
+				// The fixed member names now belong to this run's first model, so later directives
+				// in the same run name their path members after their own model.
 				this.oneTimeCodeGenerated = true;
 			}
 		}
 
 		/// <summary>
 		/// Emits one AddDomainModel call per listed domain model, core design surface first, so the
-		/// store knows these types before the model is loaded in post-initialization.
+		/// store knows these types before any model is loaded in post-initialization. Only the first
+		/// directive of a run emits the calls; later ones add nothing here.
 		/// </summary>
 		protected override void GeneratePreInitializationCode(string directiveName, StringBuilder codeBuffer, CodeDomProvider languageProvider, IDictionary<string, string> requiresArguments, IDictionary<string, string> providesArguments)
 		{
 			if (StringComparer.InvariantCultureIgnoreCase.Compare(directiveName, supportedDirectiveName) == 0 && languageProvider != null)
 			{
+				// All models of a run need the same domain models, so one set of calls is enough
+				if (this.domainModelsAdded)
+				{
+					return;
+				}
+				this.domainModelsAdded = true;
+
 				// Load any domain models
 				string[] domainModels = new string[] { "Microsoft.VisualStudio.Modeling.Diagrams.CoreDesignSurfaceDomainModel", "dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel" };
 				CodeGeneratorOptions options = new CodeGeneratorOptions();
@@ -293,13 +349,16 @@
 					{
 						enableDiagramRules = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("StateDiagramsDomainModel"), "EnableDiagramRules"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"));
 											
-						diagramFileName = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), "TAStateDiagramsdiagramFileName");
+						// The variable is named after the model, because the load code of every
+						// directive in the template can share one scope.
+						string diagramVariable = providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "DiagramFileName";
+						diagramFileName = new CodeVariableDeclarationStatement(new CodeTypeReference("System.String"), diagramVariable);
 						// The diagram file is the model path plus ".diagram", e.g.
 						// C:\m\a.StateGraph gives C:\m\a.StateGraph.diagram, concatenated in the
 						// generated code.
-						assignDiagramFileName = new CodeAssignStatement(new CodeVariableReferenceExpression("TAStateDiagramsdiagramFileName"), new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
+						assignDiagramFileName = new CodeAssignStatement(new CodeVariableReferenceExpression(diagramVariable), new CodeBinaryOperatorExpression(new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), CodeBinaryOperatorType.Add, new CodePrimitiveExpression(".diagram")));
 	
-						modelLoad = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(StateDiagramsSerializationHelper)), "Instance"), "LoadModelAndDiagram"), new CodeVariableReferenceExpression("serializationResult"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), new CodeVariableReferenceExpression("TAStateDiagramsdiagramFileName"), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null));
+						modelLoad = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(StateDiagramsSerializationHelper)), "Instance"), "LoadModelAndDiagram"), new CodeVariableReferenceExpression("serializationResult"), new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"), new CodePrimitiveExpression(requiresArguments[requiresFileParameter]), new CodeVariableReferenceExpression(diagramVariable), new CodePrimitiveExpression(null), new CodePrimitiveExpression(null));
 					}
 					else
 					{
